The proposed next accounting client number can be wrong when stored values are untidy. A client with no number is ranked as the highest, so the proposal ignores every real number. Values such as "12.5" or "9 " can outrank larger whole numbers such as "100" or "41", and the largest 64-bit number rolls over to a negative one. Clients without a number should be ignored, numeric values should be ranked and incremented by their whole part, and the proposal should never wrap. Plain whole numbers and other text should behave as today.

GetNextNumeroClienteContabilidad asks the database for one row, the highest Nro_Cliente_Contabilidad in cliente_mayorista, and derives the proposal from it. Everything depends on that row being the right one. The C# side increments whatever arrives and has no way to notice that a larger number was passed over. So most of the weakness sits in the query, and only one part of it belongs to the increment.

The first problem is NULL. PostgreSQL puts NULLs first in a descending sort unless told otherwise, and the present query neither filters them nor says where they go. For a NULL column the match yields NULL, the else branch returns the column itself, and the sort key is NULL. A single client without an accounting number therefore wins the limit 1 against all the others.

Take two rows, NULL and "41". Today the NULL row comes back as DBNull, which is not null in C#, so the code enters the increment branch with an empty string. long.TryParse fails and IncrementString receives "", so the 41 plays no part in the answer. With the new query the NULL row is left out, "41" is returned and the proposal is "42". The existing comment describes the DBNull path as a known fact, but it is not a useful result for someone who wants the next free number.

The second problem is the padding. The sort key pads the complete text to 100 characters, and text order matches numeric order only if every padded value consists of digits alone. The pattern, however, also accepts a sign, surrounding spaces and a decimal part, and all of those take up positions in the key. A value with a fraction or a trailing space has its whole digits pushed to the left, so it ranks as if it were larger.

With "12.5" and "100" the keys are 96 zeros followed by "12.5" and 97 zeros followed by "100". At position 97 the first has a 1 and the second a 0, so "12.5" wins and goes to IncrementString as text, although 100 is larger. In the new form "12.5" is reduced to "12" before padding, the key for "100" is higher, and the result is "101". Likewise "9 " beats "41" today and gives "10"; with the space gone, "41" wins and gives "42".

I reduce numeric values to their whole part in an inner select, using the same pattern that decides today what counts as numeric. The expression '-?[0-9]+' takes the first run of digits with its minus if there is one, so a plus, spaces and the fraction all disappear. The outer select then ranks the reduced value and returns it. Ranking and incrementing thus work on the same text, and C# needs no second parser for decimals. If "12.5" is the only value, the proposal becomes "13", where today it is whatever text increment makes of "12.5". That is a deliberate difference, and the comments have to say so.

Truncating is safe for the purpose. If the highest whole part is 12, no numeric value reaches 13, so 13 is free among the numeric ones, whether the winner was "12" or "12.5". Keeping the minus matters as well: without it "-5" would rank as 5 and could beat "3". For "-5" the padded key is exactly what it is today, and so is the key of every plain run of digits, so tidy data keeps its order.

I considered casting to numeric and sorting by that. It would rank numbers correctly, but text such as "A7" cannot be cast, so a second sort key would have to decide where text stands relative to numbers. At present both kinds share one text key, and text beginning with a letter normally sorts above the zeros. Keeping the single padded key preserves that relation without a new rule. Adding only nulls last would also fall short, because a table holding nothing but NULLs would still return one and end in the empty string increment.

For the filter I use a match on '\S', which asks for at least one non-blank character. It is not true for NULL and false for empty or all-space values, so one condition covers all three. When no client has a usable number, the query returns no row and the documented "1" applies. A blank value is no more a number than NULL is, so treating them alike seems right. The new text also contains no colon or at sign, which a database driver might take for a parameter marker.

The last gap is in the increment. long.TryParse accepts 9223372036854775807, and adding 1 in C#'s default unchecked context wraps to -9223372036854775808. I let that one value fall through to IncrementString, the route that longer digit strings already take because TryParse rejects them. Moving to a wider type would shift the limit and change the path for those longer strings without need. How IncrementString carries over a run of nines still has to be checked, but that question already exists for the longer strings.

The method's signature stays as it is, which matters because both the branch and the server facades inherit from CommonFacade. The returned column keeps its name, since the C# code reads it by "Nro_Cliente_Contabilidad". The summary and the two inner comments need rewriting too: they describe the DBNull path and the text increment of "12.5", and neither holds once the query filters and reduces.

Tests need a real PostgreSQL database, because ordering and pattern matching are the heart of this. They should pin NULL with "41" giving "42", only NULL and blank rows giving "1", "12.5" with "100" giving "101", "12.5" alone giving "13", and "9 " with "41" giving "42". A plain "9" with "10" should still give "11", and "A7" alone should still go through IncrementString. One case with 9223372036854775807 should assert that the result is not negative.

@@ -462,25 +462,43 @@
 
         /// <summary>
         /// Proposes the next accounting client number from the highest existing cliente_mayorista
-        /// value. Numeric text is incremented, for example "41" becomes "42". Other text goes to
-        /// StringUtils.IncrementString. With no rows the result is "1".
+        /// value. Clients whose number is NULL or blank are ignored. Numeric text is ranked and
+        /// incremented by its whole part, for example "41" becomes "42" and "12.5" becomes "13".
+        /// Other text goes to StringUtils.IncrementString, and so do whole numbers that cannot be
+        /// incremented as a long. When no client has a number the result is "1".
         /// </summary>
         public string GetNextNumeroClienteContabilidad()
         {
             try
             {
+                // The inner select drops NULL and blank values: '\S' asks for at least one
+                // non-blank character. Without it a NULL would come first in descending order and
+                // hide every real number.
                 // The PostgreSQL "~" operator marks values that look numeric: optional sign,
-                // digits, optional decimal part and surrounding spaces. Those values are lpad'ed
-                // with zeros to 100 characters so that text order matches numeric order. For
-                // example, "9" and "10" become "0…09" and "0…10", so "10" sorts first in
-                // descending order. Non-matching values sort by their own text.
+                // digits, optional decimal part and surrounding spaces. Those values are reduced
+                // to their whole part, keeping only a minus sign, so "12.5", "+12" and " 12 " all
+                // become "12".
+                // The outer select lpads the whole parts with zeros to 100 characters so that
+                // text order matches numeric order. For example, "9" and "10" become "0…09" and
+                // "0…10", so "10" sorts first in descending order. The reduction has to come
+                // first, because a decimal part or a trailing space would shift the digits to the
+                // left and "12.5" would sort above "100".
+                // Non-numeric values sort by their own text.
                 string sqlQuery = @"
-                select Nro_Cliente_Contabilidad
-                from cliente_mayorista
-                order by 
-                case Nro_Cliente_Contabilidad ~ '^\s*[-+]?[0-9]+([.,][0-9]*)?\s*$' 
-                    when true then lpad(Nro_Cliente_Contabilidad, 100, '0')
-                    else Nro_Cliente_Contabilidad
+                select n.Nro_Cliente_Contabilidad
+                from (
+                    select
+                    case Nro_Cliente_Contabilidad ~ '^\s*[-+]?[0-9]+([.,][0-9]*)?\s*$'
+                        when true then substring(Nro_Cliente_Contabilidad from '-?[0-9]+')
+                        else Nro_Cliente_Contabilidad
+                    end as Nro_Cliente_Contabilidad
+                    from cliente_mayorista
+                    where Nro_Cliente_Contabilidad ~ '\S'
+                ) n
+                order by
+                case n.Nro_Cliente_Contabilidad ~ '^-?[0-9]+$'
+                    when true then lpad(n.Nro_Cliente_Contabilidad, 100, '0')
+                    else n.Nro_Cliente_Contabilidad
                 end desc limit 1
                 ";
 
@@ -491,13 +509,15 @@
                 if (dt.Rows != null && dt.Rows.Count > 0)
                     currVal = dt.Rows[0]["Nro_Cliente_Contabilidad"];
 
-                // A NULL column arrives as DBNull, not null, so it reaches this branch. It then
-                // fails long.TryParse and is passed to IncrementString as an empty string. A value
-                // such as "12.5" also fails long.TryParse and is incremented as text.
+                // The query leaves out NULL and blank values, so a returned row always carries
+                // text, and currVal stays null only when no client has a number. Numeric text
+                // arrives already reduced to its whole part: "12.5" comes as "12" and gives "13".
                 if (currVal != null)
                 {
                     long currLong = long.MinValue;
-                    if (long.TryParse(currVal.ToString(), out currLong))
+                    // Adding 1 to long.MaxValue would wrap to a negative number, so that value is
+                    // left to IncrementString, like the digit strings that do not fit in a long.
+                    if (long.TryParse(currVal.ToString(), out currLong) && currLong < long.MaxValue)
                         return (currLong + 1).ToString();
 
                     return StringUtils.IncrementString(currVal.ToString());
